The throttle test for club syncing only tries moments well past the 20 second and 5 minute limits, or no elapsed time at all. Much shorter limits would still pass. We want checks just under both limits, plus proof that a forced sync and newly earned points still reach the server while an ordinary sync is held back, so a changed limit cannot slip through unnoticed.

The throttle test moves the recorded sync time back by 21 seconds, syncs again and expects two requests. After a success it moves the time back by six minutes and expects a third. Those steps prove that a sync goes out once a limit is behind it. They say little about how long a sync is held before that, because the quiet calls happen with practically no time elapsed. The limits are therefore pinned from above only.

Two examples show the gap. If the pending limit were 10 seconds, a call made at once would still be held and the one at 21 seconds would still go out, so the present count of 2 holds. With a call at 19 seconds, that shorter limit produces a second request where the new test expects 1, and it fails. Likewise, a limit of one minute after a success satisfies the six minute step today, while a call at four minutes would send a request that the new test does not allow.

I put the 19 second step in a test of its own instead of slipping it in ahead of the 21 second one. Shifts add up when a held call leaves the sync time alone, so a 19 second shift followed by the 21 second one would really test 40 seconds and weaken the upper bound. Shifting by only 2 seconds more is no better: under a limit that is too short, the 19 second call would go out and probably restart the clock, the last call would be held, and the total would still be two. Separate tests keep both sides sharp.

The same new test then covers the ways past the five minute hold. After the quiet call at four minutes, a forced sync has to raise the request count from 1 to 2, and contributing 100 points has to raise it to 3 and leave the club score at 100. The manager's code probably sends contributions through the same forced path, but the test relies only on the observable result. It also separates the two kinds of silence: a held sync during a pending one gives no notification, whereas one held after a success is answered with a notification and no request.

Every step needs the same check, so I gather it in a helper, ExpectSyncs. It pumps until the expected number of notifications is heard, runs ten more frames, then compares both notifications and requests. The extra frames matter because a surplus request may only show up a little later. The existing test already does this after its second notification but not after its fourth, so using the helper in both spots keeps every check there and makes the last one stricter. Only test code is affected; the manager's behaviour and limits stay untouched.

@@ -30,6 +30,16 @@
 		// The method and path a sync sends for the current player, used with Count to tell real
 		// requests from answers given without one.
 		get { return "PUT /api/clubs/" + App.Player.id; }
+	}
+
+	void ExpectSyncs(Heard heard, int notifications, int requests)
+	{
+		// Runs some frames past the last expected notification, so that a surplus notification or
+		// request has time to show.
+		Assert.True(Pump(() => heard.all.Count == notifications));
+		Frames(10);
+		Assert.Equal(notifications, heard.all.Count);
+		Assert.Equal(requests, Count(SyncRequest));
 	}
 
 	static void ShiftSyncTime(TimeSpan by)
@@ -160,9 +170,7 @@
 		Clubs.sync();
 		ShiftSyncTime(TimeSpan.FromSeconds(-21));
 		Clubs.sync();
-		Assert.True(Pump(() => heard.all.Count == 2));
-		Frames(10);
-		Assert.Equal(2, Count(SyncRequest));
+		ExpectSyncs(heard, 2, 2);
 
 		// Within 5 minutes of a success a sync answers with a notification but makes no request;
 		// six minutes later it sends a third.
@@ -171,8 +179,30 @@
 		Assert.Equal(2, Count(SyncRequest));
 		ShiftSyncTime(TimeSpan.FromMinutes(-6));
 		Clubs.sync();
-		Assert.True(Pump(() => heard.all.Count == 4));
-		Assert.Equal(3, Count(SyncRequest));
+		ExpectSyncs(heard, 4, 3);
+	}
+
+	[Fact]
+	public void Sync_HeldJustUnderTheLimitsUnlessForcedOrWithPoints()
+	{
+		Heard heard = Listen("OnClubSyncResponse");
+		// 19 s into a pending sync another one is still dropped without a notification.
+		Clubs.sync();
+		ShiftSyncTime(TimeSpan.FromSeconds(-19));
+		Clubs.sync();
+		ExpectSyncs(heard, 1, 1);
+
+		// Four minutes after the success a sync is still answered without a request.
+		ShiftSyncTime(TimeSpan.FromMinutes(-4));
+		Clubs.sync();
+		ExpectSyncs(heard, 2, 1);
+
+		// A forced sync and new points do not wait for the 5 minutes to pass.
+		Clubs.sync(true);
+		ExpectSyncs(heard, 3, 2);
+		ClubManager.contribute(100, ContributionCondition.LEVEL_UP);
+		ExpectSyncs(heard, 4, 3);
+		Assert.Equal(100m, ClubManager.userClubInfo.score);
 	}
 
 	[Fact]
